Validation of a diagnostics result against its directories gives wrong or unhelpful answers. A research carried out during the last day of a term, result or outcome is rejected when the end date is stored as midnight. The oncology check stops at the first filled stage, T, N or M code, so a later code that contradicts Mkb passes unnoticed.

Validity should count in whole days, both ends included, and every filled oncology code should have to match Mkb. The error texts should state which date bound or which codes failed. The T, N and M diagnosis codes should be requested before validation.

I start with the period checks in InternalValidate. For V006MedicalTerms, V009Result and V012Outcome, the present code compares DATEBEG.Value and DATEEND.Value directly with PostingDate.Value. These are full date and time values, so the time of day takes part in the comparison. Directory dates, however, are most likely entered as plain dates, which means midnight.

The consequence shows at the end of a period. Take a DATEEND of 31.03.2024 00:00 and a PostingDate of 31.03.2024 10:30. The condition DATEEND.Value < PostingDate.Value is true, so the record gets an error on a day when the entry should still be in force. Only a posting time of exactly midnight passes on that day. The check for a future posting date, a few lines above, already compares PostingDate.Date with the current date, so the method treats the same field in two different ways.

The texts of these errors are a second problem. The message says that the date is "больше(меньше)" the "начала(окончания)" date, which covers both bounds in one sentence. The user has to open the directory entry to learn which bound was broken and what its date is. The code knows both facts when it writes the error, so the message can state them.

The oncology check has a different gap. A chain of conditional operators picks one rubric: the stage code DS_St if it is filled, otherwise DS_T, then DS_N, then DS_M. Only that one value is compared with Mkb. With DS_St "C50", DS_T "C34" and Mkb "C50.4", the chosen rubric is "C50", StartsWith succeeds and no error is set. The T entry belongs to another diagnosis, yet nothing says so.

The required attributes also disagree with what this check reads. GetRequiredAttributes asks for siaDS_St on the stage entry, but for the other three entries it asks for siaID_T, siaID_N and siaID_M, while InternalValidate reads DS_T, DS_N and DS_M. What happens to a field that was not requested depends on the framework. Probably it is loaded on first access, at the price of another query. In either case the declared paths should cover what the check uses, all the more so once all four codes are read.

For the periods I want one rule in one place. I add ValidateDirectoryPeriod, which takes the reference step, the begin date, an optional end date and the Russian word for the kind of entry. It reduces all three values to their Date part, reports a posting day before the begin day, and otherwise reports a posting day after the end day. ValidateDirectoryPeriods calls it for each of the three references that is set. Adding .Date to the six existing comparisons would fix the boundary, but the three copies would stay and each would need two message variants.

The helper receives DateTime values rather than the directory entities, because nothing here shows a common base type for the three classes that exposes DATEBEG and DATEEND. The end date is passed as a nullable DateTime, so a null DATEEND still means an open period. DATEBEG.Value is read without a null check, exactly as now, because I have no reason to define a new meaning for a missing begin date.

With the new code, the first example compares 31.03.2024 with 31.03.2024 and passes. A PostingDate of 01.04.2024 09:00 against the same DATEEND still fails, and the text becomes "Дата проведения исследования (01.04.2024) позже даты окончания действия выбранного условия (31.03.2024)." Whole-day comparison can only relax the period rule: if the begin day is later than the posting day, the full begin value is later too, and the same holds for the end. No record that passes the period checks today starts to fail them.

For oncology, ValidateOncologyRubrics visits all four entries, skips those that are not set or have an empty code, and collects each code that Mkb does not start with. In the example above, "C50" matches and "C34" does not, so the error on siaMkb names Mkb "C50.4" and lists "T (C34)". If DS_T is "C50" instead, nothing is reported. The prefix comparison stays as it is, so a more detailed Mkb under a matching rubric remains valid.

I collect the mismatches into one message instead of assigning ve[this, siaMkb] once per code. The indexer may either append or overwrite when the same key is set twice, and I do not want the result to depend on that. For the list I use an alias at the top of the file, in the style of the aliases already there. It also avoids any clash between System.Collections.Generic and the imported PriteTra.Common.Collections namespace.

This part of the change is stricter, and that is deliberate. A record whose stage code matches but whose T, N or M code contradicts Mkb passes this check now and gets an error afterwards. PRG_DIAGNOSTICS calls base.InternalValidate, so it receives both the stricter oncology rule and the relaxed period rule. HEMODIALYSIS_RECORD derives from this class and is probably affected in the same way. Any code that compares the old error texts literally would also notice, although I consider that unlikely and it still has to be checked.

In GetRequiredAttributes I keep the three ID paths, because validation elsewhere may rely on them, and add paths for the three diagnosis codes next to them. I define the steps for "DS_T", "DS_N" and "DS_M" as private fields of this class. This assumes that the stored field names equal the property names, as the attribute steps in this class suggest, and it should be confirmed against the entity descriptions. The comment above these paths says that the rubric check walks them, which is not accurate for the ID codes, so I correct it.

The order of the checks stays the same. The oncology check still runs after the Parameters children and before the errors of AnalysisDiagnosticResultLink are joined. The periods are still checked only when PostingDate is present and not in the future. A null OnkTreatmentCase or a null Mkb still skips the oncology comparison, and so does a case with no filled codes.

Tests should pin the boundaries for all three references: a morning posting on the begin day and an evening posting on the end day both pass, the day before and the day after fail with the matching text, and a null DATEEND never fails. For oncology, I would cover a matching stage with a contradicting T code, several contradicting codes in one message, and a lone M code. One more test should confirm that the required attributes for a ValidationContext contain the three new code paths, while another kind of context still gets the base collection unchanged.

@@ -3,8 +3,9 @@
  * fields, typed accessors over the inherited Fields store, factory methods, defaults for new
  * records, one computed collection and validation. New records get their defaults in Initialize.
  * Before validation, GetRequiredAttributes names every path the checks read, and InternalValidate
- * then checks the diagnosis code, the posting date and the validity ranges of the referenced
- * directory entries. Several checks compare DataName with other entity names, so the same logic
+ * then checks the diagnosis code (also against every filled oncology directory code), the posting
+ * date and the validity periods of the referenced directory entries, which are counted in whole
+ * days. Several checks compare DataName with other entity names, so the same logic
  * also serves records created under other data names through the protected string constructor.
  * ChangeEntry attaches an ambulance entry to this record's ambulance event.
  */
@@ -18,6 +19,7 @@
 using AttrPath = PriteTra.Expression.Path;
 using IloPathsCollection = PriteTra.Expression.PathsCollection;
 using IloValidateErrorsCollection = PriteTra.Common.ValidateErrorsCollection;
+using StringList = System.Collections.Generic.List<string>;
 using PriteTra.Common.Collections;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -147,6 +149,14 @@
         public static readonly StepString silCdaInstrumentalResearchDocument = new StepString("CdaInstrumentalResearchDocument");
         public static readonly StepString silVimisInstrumentalResearchDocument = new StepString("VimisInstrumentalResearchDocument");
 
+        /// <summary>
+        /// Diagnosis code steps of the T, N and M directory entries behind OnkTreatmentCase;
+        /// ValidateOncologyRubrics compares these codes with Mkb.
+        /// </summary>
+        private static readonly StepString stepOnkTRubric = new StepString("DS_T");
+        private static readonly StepString stepOnkNRubric = new StepString("DS_N");
+        private static readonly StepString stepOnkMRubric = new StepString("DS_M");
+
         #endregion
 
         #region Collections
@@ -582,8 +592,8 @@
                     .Add(BaseObject.GetRequiredAttributes(
                         ANALYSIS_DIAGNOSTIC_RESULT_LINK._Entity, context));
 
-                // Oncology stage and T, N and M directory codes reached through OnkTreatmentCase,
-                // which the Mkb rubric check walks.
+                // The diagnosis code of the oncology stage and the identifiers of the T, N and M
+                // directory entries, all reached through OnkTreatmentCase.
                 pc.Add(new AttrPath(
                     silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN002OnkStad, N002_OnkStad.siaDS_St));
                 pc.Add(new AttrPath(
@@ -592,6 +602,14 @@
                     silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN004OnkN, N004_OnkN.siaID_N));
                 pc.Add(new AttrPath(
                     silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN005OnkM, N005_OnkM.siaID_M));
+                // The diagnosis codes of the T, N and M entries, which the Mkb rubric check reads
+                // together with the stage code.
+                pc.Add(new AttrPath(
+                    silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN003OnkT, stepOnkTRubric));
+                pc.Add(new AttrPath(
+                    silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN004OnkN, stepOnkNRubric));
+                pc.Add(new AttrPath(
+                    silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN005OnkM, stepOnkMRubric));
                 // The event's PhysicalContracts are loaded because the Mkb-required check counts
                 // them.
                 pc.Add(new AttrPath(
@@ -602,29 +620,15 @@
 
         /// <summary>
         /// Starts from the base errors, adds the errors of the Parameters children, then adds this
-        /// record's own checks.
+        /// record's own checks. The comparisons with directory entries are made in
+        /// ValidateOncologyRubrics and ValidateDirectoryPeriods.
         /// </summary>
         protected override IloValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             IloValidateErrorsCollection ve = base.InternalValidate(context);
             Validate(context, sicParameters, ve);
-            // Код МКБ должен соответствовать рубрике, указанной в случае онкологического заболевания
-            if (OnkTreatmentCase != null && !Mkb.IsNull)
-            {
-                // Takes the first non-empty code in the order stage DS_St, T DS_T, N DS_N, M DS_M;
-                // later codes are ignored. For example, with DS_St empty and DS_T "C50", the
-                // rubric is "C50": Mkb "C50.4" passes and "C34.1" gets the error.
-                string oncoRubric =
-                    (OnkTreatmentCase.N002OnkStad != null && !OnkTreatmentCase.N002OnkStad.DS_St.IsEmpty) ? OnkTreatmentCase.N002OnkStad.DS_St.Value :
-                    (OnkTreatmentCase.N003OnkT != null && !OnkTreatmentCase.N003OnkT.DS_T.IsEmpty) ? OnkTreatmentCase.N003OnkT.DS_T.Value :
-                    (OnkTreatmentCase.N004OnkN != null && !OnkTreatmentCase.N004OnkN.DS_N.IsEmpty) ? OnkTreatmentCase.N004OnkN.DS_N.Value :
-                    (OnkTreatmentCase.N005OnkM != null && !OnkTreatmentCase.N005OnkM.DS_M.IsEmpty) ? OnkTreatmentCase.N005OnkM.DS_M.Value : null;
-                // With no rubric found, Mkb is not compared at all.
-                if (oncoRubric != null && !string.IsNullOrEmpty(oncoRubric) && !Mkb.Value.StartsWith(oncoRubric))
-                {
-                    ve[this, siaMkb] = "Код МКБ используемый в справочниках случая лечения онкологического заболевания не соответствует указанному.";
-                }
-            }
+            // Код МКБ должен соответствовать всем рубрикам, указанным в случае онкологического заболевания
+            ValidateOncologyRubrics(ve);
 
             // Errors of the linked analysis result are merged into this record's collection.
             if (AnalysisDiagnosticResultLink != null)
@@ -645,33 +649,7 @@
             }
             else
             {
-                // Each reference is valid from DATEBEG through DATEEND, and a null DATEEND means
-                // open-ended. Only a DATEBEG later than the posting date or a DATEEND earlier than
-                // it fails, so a DATEEND equal to the posting date passes.
-                if (V006MedicalTerms != null)
-                {
-                    if (V006MedicalTerms.DATEBEG.Value > PostingDate.Value
-                        || (!V006MedicalTerms.DATEEND.IsNull && V006MedicalTerms.DATEEND.Value < PostingDate.Value))
-                    {
-                        ve[this, sipV006MedicalTerms] = "Дата проведения исследования больше(меньше) даты начала(окончания) выбранного условия.";
-                    }
-                }
-                if (V009Result != null)
-                {
-                    if (V009Result.DATEBEG.Value > PostingDate.Value
-                      || (!V009Result.DATEEND.IsNull && V009Result.DATEEND.Value < PostingDate.Value))
-                    {
-                        ve[this, sipV009Result] = "Дата проведения исследования больше(меньше) даты начала(окончания) выбранного результата.";
-                    }
-                }
-                if (V012Outcome != null)
-                {
-                    if (V012Outcome.DATEBEG.Value > PostingDate.Value
-                      || (!V012Outcome.DATEEND.IsNull && V012Outcome.DATEEND.Value < PostingDate.Value))
-                    {
-                        ve[this, sipV012Outcome] = "Дата проведения исследования больше(меньше) даты начала(окончания) выбранного исхода.";
-                    }
-                }
+                ValidateDirectoryPeriods(ve);
             }
 
             // An emergency event without Division reports on Division, and because this is an
@@ -699,6 +677,103 @@
         }
 
         /// <summary>
+        /// Mkb must start with every filled diagnosis code of the oncology case: stage, T, N and M.
+        /// All codes that do not match are listed in a single error on Mkb. For example, with DS_St
+        /// "C50" and DS_T "C34", Mkb "C50.4" gets an error that names only the T code.
+        /// </summary>
+        private void ValidateOncologyRubrics(IloValidateErrorsCollection ve)
+        {
+            if (OnkTreatmentCase == null || Mkb.IsNull)
+            {
+                return;
+            }
+
+            StringList mismatches = new StringList();
+            if (OnkTreatmentCase.N002OnkStad != null && !OnkTreatmentCase.N002OnkStad.DS_St.IsEmpty)
+            {
+                AddRubricMismatch(mismatches, "стадия", OnkTreatmentCase.N002OnkStad.DS_St.Value);
+            }
+            if (OnkTreatmentCase.N003OnkT != null && !OnkTreatmentCase.N003OnkT.DS_T.IsEmpty)
+            {
+                AddRubricMismatch(mismatches, "T", OnkTreatmentCase.N003OnkT.DS_T.Value);
+            }
+            if (OnkTreatmentCase.N004OnkN != null && !OnkTreatmentCase.N004OnkN.DS_N.IsEmpty)
+            {
+                AddRubricMismatch(mismatches, "N", OnkTreatmentCase.N004OnkN.DS_N.Value);
+            }
+            if (OnkTreatmentCase.N005OnkM != null && !OnkTreatmentCase.N005OnkM.DS_M.IsEmpty)
+            {
+                AddRubricMismatch(mismatches, "M", OnkTreatmentCase.N005OnkM.DS_M.Value);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                ve[this, siaMkb] = string.Format(
+                    "Код МКБ \"{0}\" не соответствует справочникам случая лечения онкологического заболевания: {1}.",
+                    Mkb.Value, string.Join(", ", mismatches.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory label and its code to the list when Mkb does not start with the code.
+        /// </summary>
+        private void AddRubricMismatch(StringList mismatches, string label, string rubric)
+        {
+            if (!string.IsNullOrEmpty(rubric) && !Mkb.Value.StartsWith(rubric))
+            {
+                mismatches.Add(string.Format("{0} ({1})", label, rubric));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each referenced directory entry is in force on the posting date. PostingDate
+        /// must be set. A null DATEEND means that the period is open-ended.
+        /// </summary>
+        private void ValidateDirectoryPeriods(IloValidateErrorsCollection ve)
+        {
+            if (V006MedicalTerms != null)
+            {
+                ValidateDirectoryPeriod(ve, sipV006MedicalTerms, "условия",
+                    V006MedicalTerms.DATEBEG.Value,
+                    V006MedicalTerms.DATEEND.IsNull ? (DateTime?)null : V006MedicalTerms.DATEEND.Value);
+            }
+            if (V009Result != null)
+            {
+                ValidateDirectoryPeriod(ve, sipV009Result, "результата",
+                    V009Result.DATEBEG.Value,
+                    V009Result.DATEEND.IsNull ? (DateTime?)null : V009Result.DATEEND.Value);
+            }
+            if (V012Outcome != null)
+            {
+                ValidateDirectoryPeriod(ve, sipV012Outcome, "исхода",
+                    V012Outcome.DATEBEG.Value,
+                    V012Outcome.DATEEND.IsNull ? (DateTime?)null : V012Outcome.DATEEND.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the begin day and the end day both belong to the period
+        /// whatever the posting time is. The error names the bound that was broken and its date.
+        /// </summary>
+        private void ValidateDirectoryPeriod(IloValidateErrorsCollection ve, StepString reference,
+            string entryName, DateTime dateBegin, DateTime? dateEnd)
+        {
+            DateTime postingDay = PostingDate.Value.Date;
+            if (postingDay < dateBegin.Date)
+            {
+                ve[this, reference] = string.Format(
+                    "Дата проведения исследования ({0:dd.MM.yyyy}) раньше даты начала действия выбранного {1} ({2:dd.MM.yyyy}).",
+                    postingDay, entryName, dateBegin);
+            }
+            else if (dateEnd.HasValue && postingDay > dateEnd.Value.Date)
+            {
+                ve[this, reference] = string.Format(
+                    "Дата проведения исследования ({0:dd.MM.yyyy}) позже даты окончания действия выбранного {1} ({2:dd.MM.yyyy}).",
+                    postingDay, entryName, dateEnd.Value);
+            }
+        }
+
+        /// <summary>
         /// Fetches the entry again through this record's Apartment by DataIndex and PrimaryKey, so
         /// the edits land on the instance in that apartment rather than on the one passed in. It
         /// then copies this record's PostingDate and Post onto it and adds it to the event's
